Saving the local settings overwrites the settings file in place, so a save that fails partway leaves a truncated or half-written file behind. On the next start the settings cannot be read, and the user silently loses them all. Saving should never destroy the last good settings file. The previous good copy should also be kept. When the current file cannot be read, loading should fall back to that copy instead of giving up. This should work the same way in all three storage locations: all-user, save folder and per-user.

Today Serialize works out sPath from Program.bAllUser and Program.AppSaveDirFlag. It then opens a FileStream on that path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file as soon as the stream opens. If XmlSerializer.Serialize then throws, or the process dies partway, the only copy of the settings is gone. The catch turns this into a false result, but the damage is already on disk. Deserialize then reads that same path. A truncated file with an intact root element can pass CanDeserialize and still fail in Deserialize. An empty file fails at once. Either way the method returns false, and the caller has nothing to recover from.

The fix on the write side is to stop writing into the live file. I write the XML into a temporary file next to it, sPath plus ".tmp", inside the same using block as before. Only after that stream has closed cleanly do I swap it in. If the target already exists, File.Replace moves the temporary file over it and keeps the old one as sPath plus ".bak". On the very first save there is nothing to replace, so File.Move just renames the temporary file. A failure during serialization now leaves the real file untouched. The same catch still turns it into false, so callers such as the one in WorkingSettingForm, which only passes Program.TPPenUTLocalSetting, see no difference.

I chose File.Replace over a manual Copy followed by Delete and Move because it does the swap and the backup in one call. It also never leaves a window in which the settings file is missing. The temporary and backup files sit in the same folder as the real file, so they are always on the same volume, which File.Replace needs. A failed write can leave a stale ".tmp" behind. That is harmless, because the next save opens it with FileMode.Create and truncates it.

The backup is only useful if loading reads it. Deserialize currently mixes choosing the path with the whole open, check and read sequence. I split the reading part out into a private helper that takes the path. The helper body is the existing code unchanged: the XmlTextReader with a null resolver, CanDeserialize, reopening the stream, and the inner and outer catches. Deserialize keeps its path selection. It tries the main file first and then sPath plus ".bak". The ref argument is still only assigned after a successful Deserialize call. So a failed first attempt cannot leave a half-filled object behind before the backup is tried.

The other approach the code suggests is to copy the old file to a backup at the start of Serialize and keep writing in place. That still truncates the live file. If that file was itself already corrupt, it would also overwrite a good backup with a bad one. With the Replace approach, the backup is always the file that was live before the last successful save.

Some cases need care. On a fresh install neither file exists, so both attempts fail and Deserialize returns false, exactly as now. When the main file is fine, the backup is never touched and behaviour is the same as today. The three path choices are unchanged, and the comment saying Deserialize must choose the same way as Serialize still holds. The backup name simply follows whichever path was chosen. I update the doc comments on both methods, because "FileMode.Create replaces an existing file" and "a missing file included, it is left unchanged" both stop being accurate.

Take an example with AppSaveDirFlag set and AppSaveDir "D:\Pen". Today a save that throws inside Serialize leaves "D:\Pen\LocalSetting.config" truncated, and the next Deserialize returns false. With the new code the exception happens while writing "D:\Pen\LocalSetting.config.tmp". "LocalSetting.config" keeps its last good content, and Deserialize returns true with it. Now suppose the main file is damaged some other way and "LocalSetting.config.bak" holds the previous save. Today Deserialize returns false. With the new code the first attempt fails, the second reads the backup, and the method returns true.

A test should cover four cases. After two saves, the ".bak" holds the first content and the main file the second. A corrupted main file with a valid backup loads the backup and returns true. With neither file present, the method returns false and the ref argument is unchanged. A serialization failure leaves the existing main file byte for byte as it was.

@@ -18,9 +18,20 @@
 	class TPPenUTLocalSettingsHelper
 	{
 		/// <summary>
+		/// <summary>
+		/// 前回保存時の設定ファイルを残すバックアップの拡張子
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// 書き込み途中の設定を置く一時ファイルの拡張子
+		/// </summary>
+		private const string TempExtension = ".tmp";
+
+		/// <summary>
 		/// Copies the current Program.LocalInputMode into the object before writing, so the saved
-		/// mode is the live one, not whatever the caller passed. FileMode.Create replaces an
-		/// existing file.
+		/// mode is the live one, not whatever the caller passed. The XML is written to a temporary
+		/// file first and then swapped in; the previous file is kept as a backup.
 		/// </summary>
 		public static bool Serialize(TPPenUTSettings.LocalSettings TPPenUTLocalSetting)
 		{
@@ -59,8 +70,11 @@
 				//クラスのインスタンスを作成
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(TPPenUTSettings.LocalSettings));
 	
-				//書き込むファイル(デフォルトパス)を開く (closed by using, a failed write included)
-				using (FileStream fileStream = new FileStream(sPath, FileMode.Create))
+				// 一時ファイルに書いてから差し替える。書き込みに失敗しても既存の設定ファイルは壊れない
+				string sTempPath = sPath + TempExtension;
+
+				//書き込む一時ファイルを開く (closed by using, a failed write included)
+				using (FileStream fileStream = new FileStream(sTempPath, FileMode.Create))
 				{
 					//シリアル化し、XMLファイルに保存する
 					xmlSerializer.Serialize(fileStream, TPPenUTLocalSetting);
@@ -69,6 +83,16 @@
 					fileStream.Close();
 				}
 
+				if (File.Exists(sPath))
+				{
+					// 既存の設定ファイルはバックアップとして残す
+					File.Replace(sTempPath, sPath, sPath + BackupExtension);
+				}
+				else
+				{
+					File.Move(sTempPath, sPath);
+				}
+
 				return true;
 			}
 			catch
@@ -78,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// On success the ref argument is replaced by the new object. On any failure, a missing
-		/// file included, it is left unchanged and the method returns false.
+		/// On success the ref argument is replaced by the new object. If the settings file cannot
+		/// be read, the backup kept by the last save is tried instead. If neither can be read, a
+		/// missing file included, it is left unchanged and the method returns false.
 		/// </summary>
 		public static bool Deserialize(ref TPPenUTSettings.LocalSettings TPPenUTLocalSetting)
 		{
@@ -108,10 +133,32 @@
 							Definition.TPPenUTLocalSettingFile);
 				}
 
+				// 本体が読めなければ、前回保存時のバックアップから読む
+				if (DeserializeFile(sPath, ref TPPenUTLocalSetting))
+				{
+					return true;
+				}
+
+				return DeserializeFile(sPath + BackupExtension, ref TPPenUTLocalSetting);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one settings file. The ref argument is replaced only when the file is read
+		/// successfully; otherwise it is left unchanged and the method returns false.
+		/// </summary>
+		private static bool DeserializeFile(string sPath, ref TPPenUTSettings.LocalSettings TPPenUTLocalSetting)
+		{
+			try
+			{
 				//クラスのインスタンスを作成
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(TPPenUTSettings.LocalSettings));
 
-				//読み込むファイル(デフォルトパス)を開く
+				//読み込むファイルを開く
 				FileStream fileStream = new FileStream(sPath, FileMode.Open);
 
 				//指定するファイルストリームのXMLドキュメントが、現在のXmlSerializerで読み取り可能かどうかを返す
